A context made with CreateChild or CreateRedirect ignores the time limit of the context it came from. Each gets an independent cancellation source, so a file with nested content can keep resolving long after its own ResolveTimeout has passed. When an outer context runs out of time, everything created from it, at any depth, should be cancelled too, even if a context in between has faulted, moved, changed source or been disposed. A nested context should also reveal that an outer one is cancelled, because changing its source cannot then give it fresh time. Root contexts keep behaving as they do now.

The time limit in this class lives in a CancellationTokenSource that every context makes for itself. InitializeCancellation looks at IndexingOptions.ResolveTimeout and, if it is positive, creates a plain source. CreateChild and CreateRedirect hand the provider, the options, the metadata, the id and a parent or redirect object to the constructor, but nothing about cancellation. So a nested context knows where it came from and still has no idea that the context it came from has a clock.

The effect is easiest to see with numbers. Take a ResolveTimeout of 30 seconds, with the root's clock started at second 0 and a child's clock started at second 25. Under the present lines the root's token is cancelled at second 30, while the child's source runs to second 55, because nothing ties the two together. With a grandchild started at second 50 the work can go on to second 80. The limit is meant to bound a resolve, and in practice it bounds only one layer of it.

The natural tool is a linked token source: the nested source is created from the outer token, keeps its own timer, and is cancelled by whichever comes first. In the example the child then stops at second 30. A child that starts at second 2 and whose root clock has been stopped still gets its own 30 seconds and ends at second 32, so the nested limit does not disappear, it only gains an upper bound.

I consider computing a remaining time instead and giving the nested timer the smaller of the two values. That needs a stored deadline, and it fixes the bound at the moment the nested clock starts, so a later stop or restart of the outer clock goes unnoticed. Linking follows the outer context as it actually behaves, and the class already works in terms of sources and tokens.

Linking only to the immediate outer context is not enough, though. Suppose root, child and grandchild form a chain, and the grandchild is linked to the child alone. If the child is disposed, or is given another source file, its registrations go away and the root's limit no longer reaches the grandchild. I therefore pass the whole set of outer tokens down, outermost first, and link each of them directly. A context in the middle can then drop out without cutting the rest of the chain.

The tokens go in as one more optional constructor parameter at the end, outerTokens, defaulting to null and stored as an empty array in that case. Existing calls compile as before. CreateRootContext makes a context from a FileObject as a request extension, and such a root simply has no outer tokens, so CreateCancellationSource gives it a plain source just as today. Since both public constructors would need the same new assignment, the FileObject one now chains to the FileMetadata one; a null fileObject still raises ArgumentNullException with the same parameter name, because the check moves into the argument expression.

The condition for having a source at all needs to widen. A context with a non-positive ResolveTimeout has no source now, which is right for a root. But IndexingOptions is mutable from outside, so a nested context could see a zero timeout while its outer context has a running limit. With outer tokens present it should be cancellable regardless, so InitializeCancellation creates a source when either condition holds. If neither holds, nothing is created and the token stays the default one.

ResetState deserves the most care, because it reuses the source through TryReset. TryReset clears the registrations on the source, but the token remains the same one that nested contexts already hold. After the context moves on to another file and its clock starts again, that old token would eventually be cancelled for a reason that has nothing to do with those nested contexts, and it would do so inconsistently: their live link is gone, yet a later relink would pick up the cancellation. I remember in tokenShared whether the token was handed out, and in that case replace the source even when TryReset succeeds. A context that never created anything nested keeps the cheap reuse.

When the source is replaced, the former one is now disposed. Until now a source that could not be reset was simply dropped, which is mostly harmless for a plain source, but a linked one leaves registrations sitting on the outer tokens until those go away. Code that holds an old token can still ask whether it is cancelled; only asking for its wait handle fails after disposal, and I should check that nobody does that across a source change. I also keep TryReset as the first operand, so calling this on a disposed context that has a source still throws as it does today.

SetStatus has a related trap. It calls TryReset to stop the clock when a context faults or is moved, and that also wipes every registration, including the links of nested contexts. If a moved context has its clock started again, its children would no longer hear about it. What is wanted there is only to stop the timer, and CancelAfter with an infinite delay does precisely that. On a source that is already cancelled it does nothing, so a timed out context stays timed out. The visible side effect is that callbacks registered on the token survive a fault or a move.

One consequence deserves to be visible to callers. Today changing the source of a timed out nested context always yields a live token, since ResetState creates a fresh plain source. With linking, if the root has already expired, the fresh source is cancelled from the moment it is created. That is the correct answer, but a caller that retries in a loop would spin for nothing. IsOuterCancelled answers that question by looking at the outer tokens, and says nothing about the context's own limit, which its summary states.

Creating a nested context from one that is already disposed also needs thought. Asking a disposed source for its token throws, whereas the present CreateChild never asks for one. GetNestedTokens therefore falls back to the outer tokens when the context is disposed or has no source. The new context still respects the surviving outer limits and creation does not start failing.

The risk I see lies in ordering outside this class. If some caller lets an outer context finish, leaves its clock running, and only then works through its children, those children will now be cancelled when that clock expires. That probably is the intended bound for a nested resolve, but the place where children are processed has to be checked for it.

Tests should pin the chain rather than a single link: with a short timeout, start only the root's clock and expect the tokens of a child, a redirect and a grandchild to be cancelled. The same should hold for the grandchild after the child is faulted, changes source or is disposed. Two opposite cases matter as well: a child's own expiry must leave the root's token alone, and a child created before the root changes source must not be cancelled by the root's next clock. Finally, changing the source of a child under an expired root should give a cancelled token and a true IsOuterCancelled, while under a live root it gives a usable token and false.

@@ -31,18 +31,53 @@
 	/// <param name="redirect">
 	/// The redirect.
 	/// </param>
+	/// <param name="outerTokens">
+	/// The cancellation tokens of all outer contexts, the outermost first.
+	/// </param>
 	/// <exception cref="ArgumentNullException">
 	/// </exception>
-	public ResolveFileContentContext(FileContentProvider provider, IndexingOptions indexingOptions, FileObject fileObject, string id = null, ResolveChildFileContentContext parent = null, ResolveRedirectFileContentContext redirect = null)
-	{
-		if (fileObject == null)
-		{
-			throw new ArgumentNullException(nameof(fileObject));
+	public ResolveFileContentContext(FileContentProvider provider, IndexingOptions indexingOptions, FileObject fileObject, string id = null, ResolveChildFileContentContext parent = null, ResolveRedirectFileContentContext redirect = null, CancellationToken[] outerTokens = null)
+		: this(provider, indexingOptions, new FileMetadata(fileObject ?? throw new ArgumentNullException(nameof(fileObject))), id, parent, redirect, outerTokens)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="ResolveFileContentContext"/> class.
+	/// </summary>
+	/// <param name="provider">
+	/// The provider.
+	/// </param>
+	/// <param name="indexingOptions">
+	/// The indexing Options.
+	/// </param>
+	/// <param name="fileMetadata">
+	/// The file Metadata.
+	/// </param>
+	/// <param name="id">
+	/// The id.
+	/// </param>
+	/// <param name="parent">
+	/// The parent.
+	/// </param>
+	/// <param name="redirect">
+	/// The redirect.
+	/// </param>
+	/// <param name="outerTokens">
+	/// The cancellation tokens of all outer contexts, the outermost first.
+	/// </param>
+	/// <exception cref="ArgumentNullException">
+	/// </exception>
+	public ResolveFileContentContext(FileContentProvider provider, IndexingOptions indexingOptions, FileMetadata fileMetadata, string id = null, ResolveChildFileContentContext parent = null, ResolveRedirectFileContentContext redirect = null, CancellationToken[] outerTokens = null)
+	{
+		if (fileMetadata == null)
+		{
+			throw new ArgumentNullException(nameof(fileMetadata));
 		}
 
 		Provider = provider;
 		IndexingOptions = indexingOptions;
-		FileMetadata = new FileMetadata(fileObject) ?? CreateFakeMetadata();
+		FileMetadata = fileMetadata ?? CreateFakeMetadata();
+		this.outerTokens = outerTokens ?? Array.Empty<CancellationToken>();
 		ContentResolveOptions = ContentResolveOptions.Default;
 		Id = id;
 		Parent = parent;
@@ -50,46 +85,6 @@
 		InitializeCancellation();
 	}
 
-	/// <summary>
-	/// Initializes a new instance of the <see cref="ResolveFileContentContext"/> class.
-	/// </summary>
-	/// <param name="provider">
-	/// The provider.
-	/// </param>
-	/// <param name="indexingOptions">
-	/// The indexing Options.
-	/// </param>
-	/// <param name="fileMetadata">
-	/// The file Metadata.
-	/// </param>
-	/// <param name="id">
-	/// The id.
-	/// </param>
-	/// <param name="parent">
-	/// The parent.
-	/// </param>
-	/// <param name="redirect">
-	/// The redirect.
-	/// </param>
-	/// <exception cref="ArgumentNullException">
-	/// </exception>
-	public ResolveFileContentContext(FileContentProvider provider, IndexingOptions indexingOptions, FileMetadata fileMetadata, string id = null, ResolveChildFileContentContext parent = null, ResolveRedirectFileContentContext redirect = null)
-	{
-		if (fileMetadata == null)
-		{
-			throw new ArgumentNullException(nameof(fileMetadata));
-		}
-
-		Provider = provider;
-		IndexingOptions = indexingOptions;
-		FileMetadata = fileMetadata ?? CreateFakeMetadata();
-		ContentResolveOptions = ContentResolveOptions.Default;
-		Id = id;
-		Parent = parent;
-		this.redirect = redirect;
-		InitializeCancellation();
-	}
-
 	public FileContentProvider Provider;
 
 	/// <summary>
@@ -138,6 +133,24 @@
 	string id;
 
 	CancellationTokenSource cancellationTokenSource = default;
+
+	/// <summary>
+	/// The tokens of all outer contexts, the outermost first. Each of them is linked directly,
+	/// so a context in between can be reset or disposed without cutting off the others.
+	/// </summary>
+	readonly CancellationToken[] outerTokens;
+
+	/// <summary>
+	/// Whether the token of the current source was given to a context created from this one.
+	/// </summary>
+	bool tokenShared = false;
+
+	/// <summary>
+	/// Gets a value indicating whether one of the outer contexts is cancelled.
+	/// Changing the source gives no fresh time to this context then.
+	/// It does not tell whether the time limit of this context itself has passed.
+	/// </summary>
+	public bool IsOuterCancelled => Array.Exists(outerTokens, token => token.IsCancellationRequested);
 
 	public FileSystemInfo GetFileSystemInfo() => FileMetadata.GetFileSystemInfo();
 
@@ -164,7 +177,7 @@
 
 		var fileMeta = tempFile.FileMeta;
 
-		return new ResolveFileContentContext(Provider, IndexingOptions, fileMeta, Id, new ResolveChildFileContentContext(fileMeta, tempFile, Parent));
+		return new ResolveFileContentContext(Provider, IndexingOptions, fileMeta, Id, new ResolveChildFileContentContext(fileMeta, tempFile, Parent), outerTokens: GetNestedTokens());
 	}
 
 	/// <summary>
@@ -178,15 +191,50 @@
 
 		var fileMeta = tempFile.FileMeta;
 
-		return new ResolveFileContentContext(Provider, IndexingOptions, fileMeta, Id, null, new ResolveRedirectFileContentContext(fileMeta, tempFile, FileMetadata));
+		return new ResolveFileContentContext(Provider, IndexingOptions, fileMeta, Id, null, new ResolveRedirectFileContentContext(fileMeta, tempFile, FileMetadata), GetNestedTokens());
+	}
+
+	/// <summary>
+	/// Gets the tokens which cancel a context created from this one:
+	/// those of the outer contexts, followed by the token of this context.
+	/// </summary>
+	CancellationToken[] GetNestedTokens()
+	{
+		// A disposed source gives out no token any more, but the outer contexts still count
+		if (disposed || cancellationTokenSource == null)
+		{
+			return outerTokens;
+		}
+
+		var tokens = new CancellationToken[outerTokens.Length + 1];
+		outerTokens.CopyTo(tokens, 0);
+		tokens[outerTokens.Length] = cancellationTokenSource.Token;
+		tokenShared = true;
+
+		return tokens;
 	}
 
 	void InitializeCancellation()
 	{
-		if (IndexingOptions.ResolveTimeout.TotalSeconds > 0)
-		{
-			cancellationTokenSource = new CancellationTokenSource();
-		}
+		// Without an own time limit the context still has to follow the outer ones
+		if (IndexingOptions.ResolveTimeout.TotalSeconds > 0 || outerTokens.Length > 0)
+		{
+			cancellationTokenSource = CreateCancellationSource();
+		}
+	}
+
+	/// <summary>
+	/// Creates a cancellation source which is cancelled together with any of the outer contexts.
+	/// It is cancelled from the start when an outer context already is.
+	/// </summary>
+	CancellationTokenSource CreateCancellationSource()
+	{
+		if (outerTokens.Length == 0)
+		{
+			return new CancellationTokenSource();
+		}
+
+		return CancellationTokenSource.CreateLinkedTokenSource(outerTokens);
 	}
 
 	static void CancelAfter(CancellationTokenSource source, TimeSpan delay) => source.CancelAfter(delay);
@@ -197,9 +245,15 @@
 		var current = cancellationTokenSource;
 		if (current != null)
 		{
-			if (current.TryReset() == false)
+			// A shared token must not be reused, otherwise the time limit for the new source
+			// would also count for the contexts created from the former one
+			if (current.TryReset() == false || tokenShared)
 			{
-				cancellationTokenSource = new CancellationTokenSource();
+				cancellationTokenSource = CreateCancellationSource();
+				tokenShared = false;
+
+				// Releases the links to the outer contexts
+				current.Dispose();
 			}
 		}
 	}
@@ -236,7 +290,8 @@
 		State.Status = status;
 		if (cancellationTokenSource != null)
 		{
-			cancellationTokenSource.TryReset();
+			// Stops only the time limit, a reset would also drop the links of the contexts created from this one
+			CancelAfter(cancellationTokenSource, Timeout.InfiniteTimeSpan);
 		}
 	}
 
